Camera rotation and tilt stop short of their limits instead of reaching them. A mouse drag or keyboard tilt step that would cross the tilt limits or go below the minimum height is thrown away whole. The camera ends up stuck some random distance before the limit, depending on how large the last step was. A diagonal drag near the tilt limit also loses its sideways turn, because both axes are undone together. Steps that would cross a limit should be shortened so the camera settles exactly at the limit, and each drag axis should be limited on its own.

Today `ContinueRotating` records the camera pose, applies a pitch step and then a yaw step with `CameraUtils.RotateCameraAroundLocalAxisAtWorldPivot`, and afterwards checks the result. The camera up must have a positive dot with world up no larger than `m_fCosMinAngleWithHorizontal`. The forward dot with world up must be negative and not below `-m_fCosMinAngleWithVertical`. The camera must be at least 1 unit high. If any of these fails, both rotation and position go back to `rotOrg` and `posOrg`. The comment there says plainly that both axis steps are undone together. `TiltCamera` does the same with a single helper-pivot rotation and the same block of conditions.

This all-or-nothing rule causes two problems. The first is that the camera never reaches a limit. It stops at the last pose whose full step was still legal. Take a 30° minimum angle with the vertical, so the bound on forward·up is about -0.866. Suppose the camera sits at forward·up = -0.85 and the next pitch step would take it to -0.9. That step is rejected. Every following step in that direction is rejected too, so the camera stays at -0.85 for good. How far short it stops depends on frame time and mouse speed, because the step size does. For a 10 pixel vertical move on a 1000 pixel screen at a 0.016 s frame, `degX` is -20100 × 0.016 × 10 / 1000 ≈ -3.216°. The gap left before the limit can be up to that large.

The second problem is that the two drag axes are tied together. A drag with 10 pixels up and 20 pixels sideways gives `degX` ≈ -3.216° and `degY` = 20010 × 0.016 × 20 / 1000 ≈ 6.403°. If the pitch part crosses the tilt limit, the current code also undoes the 6.4° turn. Pushing the mouse diagonally while the camera rests against its tilt limit then feels frozen, even though turning sideways would be perfectly legal.

I want one routine that applies a step, and if the full step is not allowed, applies the largest part of it that is. `ContinueRotating` should call it once for pitch and then once for yaw, starting from wherever pitch ended. `TiltCamera` should call it for its single step. The limit conditions move into one place, `IsCameraPoseAllowed`, with the same comparisons and the same 1.0 height bound, so the two callers cannot drift apart.

To find the allowed part I use bisection on the fraction of the step. Rotations around a pivot do not give a simple closed form for the point where the height or tilt limit is crossed. The height depends on the pivot, the axis and the current pose together. Solving for each of the five conditions analytically would mean a separate formula for each condition and each kind of rotation. Trying fractions is general, and it reuses the exact step function that is applied for real. The result is then guaranteed to pass the same test. Each try starts from the saved original pose, which is restored after every probe. The final chosen fraction is applied once more from that same pose, so the end pose is exactly one that passed the check. Ten halvings, set in `ClampSearchIterations`, pin the fraction to within 1/1024 of the step. For the 3.216° example that is about 0.003°, which is invisible. The cost is at most about a dozen extra small transform operations in a frame where a limit is hit. In frames where the full step fits, nothing extra happens.

The step itself is passed in as a `System.Action<float>`. The drag path wraps `CameraUtils.RotateCameraAroundLocalAxisAtWorldPivot` with the same arguments as today, except the angle. The tilt path needs its helper-object pivot trick repeated for each try, so I move that sequence into `RotateAroundPivotWithHelper`. It reparents the camera under the reset helper placed at the pivot, calls `RotateAround` with the amount passed as is, and restores the parent, exactly as `TiltCamera` does now. The lambda discards whatever the `CameraUtils` call might return, which is fine for an expression-bodied action.

The tilt axis `vecX` is now taken from the camera's right direction before any reparenting. Reparenting keeps the camera's world rotation, so this is the same world axis the current code computes after reparenting. It is computed once, from the starting pose, so every probe turns around the same line.

Bisection assumes the allowed part of a step is a single run that starts at zero. For one frame-sized step this holds. A pitch step changes forward·up and height monotonically over a few degrees, and a single step would only cross two limits at once if the limits were nearly touching. If the assumption ever failed, the result would still be a pose that passed the check, just possibly not the largest one.

The starting pose may already break the limits. That can happen if the camera was placed by other code, or if `Init` was called with tighter angles than before. Then there is no legal boundary to clamp to. I keep today's behaviour in that case. The full step is tried first, and if the result is legal it is kept, just as now. If not, the routine sees that the restored start is also illegal, gives up, and leaves the pose unchanged. A zero step returns at once without touching the transform, which matches today, where a zero step restores to an identical pose.

Yaw is limited separately as well. The drag's yaw call passes `false` as its last argument. I have not checked what that flag selects, so it is probably not a pure world-up turn, and it may shift tilt or height slightly. Today's check covers it, so the new code clamps yaw with the same rule rather than trusting it. The only visible change for yaw is that it is no longer lost when pitch is refused.

The comment on `m_vecPrevMousePosition` must stay true. The mouse position is still updated unconditionally, but now the reason is that the part of the motion that was cut off should not be replayed next frame. The class summary says steps that break the limits are rejected, which becomes wrong, so it must describe the clamping instead. The comment in `TiltCamera` about sharing mouse rotation's limits stays accurate and now also says the step is cut back. `RotateCamera` has no limit check and turns around world up at the pivot, so I leave it alone.

Callers keep the same public surface. `Init`, `TryStartRotating`, `ContinueRotating`, `RotateCamera` and `TiltCamera` keep their signatures. The camera manager constructs the rotator, calls `Init`, and calls these methods with plain booleans and the `RotateType` constants, so nothing there needs to change. What a user notices is that the camera glides up to its tilt and height limits and rests exactly on them, and that sideways dragging still works while the tilt is pinned.

A test should place the camera just inside the vertical-angle limit and drive a large pitch step past it. It should then assert that forward·up ends within a small tolerance of `-m_fCosMinAngleWithVertical` without going below it. A second case should do the same against the 1.0 height floor. A third should apply a diagonal drag at the tilt limit and assert that the yaw changed while pitch stayed at the bound. A last case should start from a pose already outside the limits and check that an illegal step leaves the pose untouched, as it does now.

@@ -5,8 +5,9 @@
 
 namespace CoreLibs.Controls {
 	/// <summary>
-	/// Rotates and tilts the camera around a map point, rejecting any step that breaks the angle
-	/// limits or drops too low. Call Init before use.
+	/// Rotates and tilts the camera around a map point. A step that would break the angle limits
+	/// or drop the camera too low is cut back to the largest part of it that stays inside them, so
+	/// the camera comes to rest exactly at the limit. Call Init before use.
 	/// </summary>
 	public class MapRotator {
 		private Vector3 m_vecRelFixedPointGrabWorkArea = Vector3.zero;
@@ -39,6 +40,12 @@
 		/// </summary>
 		float m_fCosMinAngleWithVertical;
 		float m_fCosMinAngleWithHorizontal;
+
+		/// <summary>
+		/// How many halvings are used to find the largest part of a step that stays inside the
+		/// limits. Ten halvings give the allowed part to within 1/1024 of the step.
+		/// </summary>
+		private const int ClampSearchIterations = 10;
 
 
 		public void Init( Camera camera, Camera uiCamera, Collider colMap,
@@ -105,56 +112,101 @@
 		public void ContinueRotating() {
 			Vector3 vecMouseDelta = Input.mousePosition - m_vecPrevMousePosition;
 
-			Quaternion rotOrg = m_camera.transform.rotation; // if we rotate too much, go back
-			Vector3 posOrg = m_camera.transform.position; // if we rotate too much, go back
-
-
 			float degXZero = 20100.0f;
 			// The step is scaled by screen height, so the same fraction of the screen rotates the
 			// same amount at any resolution. Time.deltaTime also makes it depend on frame rate.
 			float degX = -degXZero * Time.deltaTime * vecMouseDelta.y / Screen.height;
-			CameraUtils.RotateCameraAroundLocalAxisAtWorldPivot(
+			// Each axis is limited on its own. A pitch step that runs into a limit is cut back to
+			// the part that still fits, so the camera settles at the limit, and the yaw step is
+			// then applied from wherever the pitch ended up instead of being dropped with it.
+			ApplyClampedStep( degX, fDeg => CameraUtils.RotateCameraAroundLocalAxisAtWorldPivot(
 				m_camera.transform,
 				m_vecMapPosRotateDragStart,
 				Vector3.right,
-				degX,
+				fDeg,
 				m_goTmpHelper1,
 				true
-			);
+			) );
 
 			float degYZero = 20010.0f;
 			float degY = degYZero * Time.deltaTime * vecMouseDelta.x / Screen.height;
-			CameraUtils.RotateCameraAroundLocalAxisAtWorldPivot(
+			ApplyClampedStep( degY, fDeg => CameraUtils.RotateCameraAroundLocalAxisAtWorldPivot(
 				m_camera.transform,
 				m_vecMapPosRotateDragStart,
 				Vector3.up,
-				degY,
+				fDeg,
 				m_goTmpHelper1,
 				false
-			);
-
-
-			// now test if we didn't turn too far
-			{
-				float fDotCamUpWorldUp = Vector3.Dot( m_camera.transform.up, Vector3.up );
-				float fDotCamFwdWorldDown = Vector3.Dot( m_camera.transform.forward, Vector3.up );
-
-				// The camera must stay upright and look downward. Its tilt must stay between the
-				// two minimum angles, and it must stay at least 1 unit above the origin plane.
-				// Otherwise both axis steps are undone together.
-				if( fDotCamUpWorldUp <= 0.0f || fDotCamUpWorldUp > m_fCosMinAngleWithHorizontal
-					|| fDotCamFwdWorldDown >= 0.0f || fDotCamFwdWorldDown < -m_fCosMinAngleWithVertical
-					|| m_camera.transform.position.y < 1.0f /*don't let the player go too low*/
-					) {
-
-					m_camera.transform.rotation = rotOrg; // if we rotate too much, go back
-					m_camera.transform.position = posOrg; // if we rotate too much, go back
+			) );
+
+			// Updated even when a step is cut short or rejected, so the unused part of the mouse
+			// motion is not applied again next frame.
+			m_vecPrevMousePosition = Input.mousePosition;
+		}
+
+		/// <summary>
+		/// The camera must stay upright and look downward. Its tilt must stay between the two
+		/// minimum angles, and it must stay at least 1 unit above the origin plane.
+		/// </summary>
+		private bool IsCameraPoseAllowed() {
+			float fDotCamUpWorldUp = Vector3.Dot( m_camera.transform.up, Vector3.up );
+			float fDotCamFwdWorldDown = Vector3.Dot( m_camera.transform.forward, Vector3.up );
+
+			if( fDotCamUpWorldUp <= 0.0f || fDotCamUpWorldUp > m_fCosMinAngleWithHorizontal
+				|| fDotCamFwdWorldDown >= 0.0f || fDotCamFwdWorldDown < -m_fCosMinAngleWithVertical
+				|| m_camera.transform.position.y < 1.0f /*don't let the player go too low*/
+				) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies a rotation step of fDeg from the current pose. If the full step breaks the
+		/// limits, the largest part of it that keeps the pose allowed is applied instead. If the
+		/// starting pose is already outside the limits, an illegal step is rejected whole and the
+		/// pose stays unchanged. The allowed part of a step is assumed to start at zero.
+		/// </summary>
+		private void ApplyClampedStep( float fDeg, System.Action<float> applyStep ) {
+			if( fDeg == 0.0f ) {
+				return;
+			}
+
+			Quaternion rotOrg = m_camera.transform.rotation; // if we rotate too much, go back
+			Vector3 posOrg = m_camera.transform.position; // if we rotate too much, go back
+
+			applyStep( fDeg );
+			if( IsCameraPoseAllowed() ) {
+				return;
+			}
+
+			m_camera.transform.rotation = rotOrg; // if we rotate too much, go back
+			m_camera.transform.position = posOrg; // if we rotate too much, go back
+
+			if( !IsCameraPoseAllowed() ) {
+				// no legal boundary to stop at, so the step is rejected as a whole
+				return;
+			}
+
+			float fAllowed = 0.0f;
+			float fRejected = 1.0f;
+			for( int i = 0; i < ClampSearchIterations; ++i ) {
+				float fTry = 0.5f * ( fAllowed + fRejected );
+				applyStep( fTry * fDeg );
+				if( IsCameraPoseAllowed() ) {
+					fAllowed = fTry;
+				} else {
+					fRejected = fTry;
 				}
-			}
-
-			// Updated even when the step is rejected, so a rejected mouse motion is not applied
-			// again next frame.
-			m_vecPrevMousePosition = Input.mousePosition;
+				m_camera.transform.rotation = rotOrg;
+				m_camera.transform.position = posOrg;
+			}
+
+			// Applied from the same original pose as the successful try, so the end pose is one
+			// that passed the check.
+			if( fAllowed > 0.0f ) {
+				applyStep( fAllowed * fDeg );
+			}
 		}
 
 		
@@ -195,43 +247,37 @@
 				return;
 			}
 
-			Quaternion rotOrg = m_camera.transform.rotation; // if we rotate too much, go back
-			Vector3 posOrg = m_camera.transform.position; // if we rotate too much, go back
-
 			// x rotation in world coordinates makes y co-ordinate weird, so we use helper game object transform trick
-
-			Transform parent = m_camera.transform.parent;
-
-			m_goTmpHelper1.transform.ConvertToUnityTransform(); // reset
-			m_goTmpHelper1.transform.parent = parent;
-			m_goTmpHelper1.transform.position = vecRotOrg;
-
-			m_camera.transform.parent = m_goTmpHelper1.transform;
 
 			float fSign = bForward ? 1.0f : -1.0f;
 			float deg = fSign * m_fRotationSpeed * Time.deltaTime;
 			// Uses the camera's right axis, so the tilt rotation changes pitch without adding yaw.
+			// The axis is taken once from the starting pose, so every try of the clamped step turns
+			// around the same line.
 			Vector3 vecX = m_camera.transform.TransformDirection( Vector3.right );
-			m_goTmpHelper1.transform.RotateAround( vecX, deg );
+
+			// The same limits as mouse rotation. A tilt that would cross them is cut back so the
+			// camera stops at the limit.
+			ApplyClampedStep( deg, fDeg => RotateAroundPivotWithHelper( vecRotOrg, vecX, fDeg ) );
+		}
+
+		/// <summary>
+		/// Rotates the camera around a world axis through vecPivot, using the helper object as a
+		/// temporary parent. The camera's own parent is restored afterwards.
+		/// </summary>
+		private void RotateAroundPivotWithHelper( Vector3 vecPivot, Vector3 vecAxis, float deg ) {
+			Transform parent = m_camera.transform.parent;
+
+			m_goTmpHelper1.transform.ConvertToUnityTransform(); // reset
+			m_goTmpHelper1.transform.parent = parent;
+			m_goTmpHelper1.transform.position = vecPivot;
+
+			m_camera.transform.parent = m_goTmpHelper1.transform;
+
+			// The degree amount is passed as is, with no Deg2Rad conversion.
+			m_goTmpHelper1.transform.RotateAround( vecAxis, deg );
 
 			m_camera.transform.parent = parent;
-
-			{
-				float fDotCamUpWorldUp = Vector3.Dot( m_camera.transform.up, Vector3.up );
-				float fDotCamFwdWorldDown = Vector3.Dot( m_camera.transform.forward, Vector3.up );
-
-				// The same limits as mouse rotation. A rejected tilt restores both pose and
-				// position.
-				if( fDotCamUpWorldUp <= 0.0f || fDotCamUpWorldUp > m_fCosMinAngleWithHorizontal
-					|| fDotCamFwdWorldDown >= 0.0f || fDotCamFwdWorldDown < -m_fCosMinAngleWithVertical
-					|| m_camera.transform.position.y < 1.0f /*don't let the player go too low*/
-					) {
-
-					m_camera.transform.rotation = rotOrg; // if we rotate too much, go back
-					m_camera.transform.position = posOrg; // if we rotate too much, go back
-				}
-			}
-
 		}
 
 
